The BMS reader only recognises long notes written on channels 51 to 55. Many charts instead declare `#LNOBJ xx` and mark the end of a long note with that object value on the ordinary note channels 11 to 15. Today such a chart comes out wrong: the header is ignored, and every end marker turns into a stray tap. So a hold becomes two taps. The reader should honour `#LNOBJ`, so that an end marker turns the last earlier note of its lane into a hold that ends at the marker. Markers that have no note to close should be dropped rather than played.

Today `make` reads headers and data lines in one pass. It then turns every non-"00" value on channels 11 to 15 into a note of type 0 to 4, whatever the value is. Values on 51 to 55 become types 5 to 9, and a later loop pairs those in time order: a start, then its end. Only `#BPM` and `#BPMxx` headers are understood. An `#LNOBJ` line splits into a two-part header whose first part is neither "#BPM" nor a six-character "#BPMxx", so it falls through every branch and is silently ignored.

The result is that LNOBJ-style long notes are misread. Take `#LNOBJ 02` with `#00111:01000002`. The count is 4, with objects at slots 0 and 3. Today both become type 0 taps: one at `tick2Time(1, 0, 4)` and one at `tick2Time(1, 3, 4)`. The player gets two taps where the chart means one hold. With the new lines, the slot-3 object is recognised as an end marker. The slot-0 note becomes a single note of type 5, with `time` at `tick2Time(1, 0, 4)` and `timeEnd` at `tick2Time(1, 3, 4)`. A chart with no `#LNOBJ` line keeps `lnObj` null. No value string equals null, so such charts produce exactly what they produce now.

The header is easy to capture. The line is already trimmed and upper-cased, so `header[1]` is the two-character value in the same form as the data values it is compared with. A string comparison also covers base-36 values like "ZZ" without any parsing. The data-line test cannot catch it, because position 6 of "#LNOBJ 02" is a space, not a colon.

I only treat a value as an end marker when it stands on channel 1x. On 5x channels the existing pairing already defines what a value means, and a value that happens to equal the LNOBJ id there must still behave as it does today. Markers go into their own list, `lnEnds`, and never into `objects`. So they can never reach `notes` as taps. They keep the lane in `type`, 0 to 4, which is what the matching needs.

The main design question is how to join a marker to its start without disturbing the order in which `notes` is filled. Today notes are added in the stable time order of `objects.OrderBy(o => o.time)`. I build that same ordered list once. Then, for each marker in time order, I look up the last index whose type equals the marker's lane and whose time is strictly earlier, and record index → end time in a dictionary. The pairing loop then walks the list by index. An index with a recorded end is emitted there as a hold: its type is raised by 5 and its `timeEnd` is set. So holds keep their place by start time, and taps and 5x holds are handled exactly as before. I considered mutating the list while scanning the markers. That would raise the type of a note already joined, and a later `FindLastIndex` would then skip past it to an older tap and close the wrong note. Resolving all indices against unchanged types first avoids that.

Edge cases follow from that rule. A marker with no earlier note in its lane gives index -1 and is dropped. Two markers in a row after one note both find the same index. Because markers are taken in time order and an index that is already taken is skipped, the earlier marker closes the note and the later one is dropped. A marker at the same time as a note of its lane does not close that note, because the comparison is strict. It closes an earlier one instead, if there is one. Holds from 51 to 55 have types 5 to 9 and never match a lane 0 to 4, so the two long-note styles do not interfere.

The class summary has to mention `#LNOBJ`, and the comment over the pairing loop has to say that marked notes become holds there. Callers see no new member. `make` keeps its signature, and `_timeScale` is untouched.

A test should pin down the example above: one note of type 5 with the right start and end, and no tap at the marker. It should check that a lone marker yields nothing. It should check that a chart without the header still gives two taps for `01000002`. It should also check that a 5x pair in the same chart still forms its own hold.

@@ -7,17 +7,21 @@
 /// <summary>
 /// Reads the BMS chart named by stageScript.pattern.bms from Build.folder: #BPM, #BPMxx and
 /// #mmmcc: data lines. Channels 11 to 15 give types 0 to 4, 51 to 55 give holds 5 to 9, 03 gives
-/// type 11 and 08 type 12, with the new BPM as timeEnd. Other lines are left.
+/// type 11 and 08 type 12, with the new BPM as timeEnd. With #LNOBJ, that value on channels 11 to 15
+/// ends a hold begun by the last earlier note of its lane. Other lines are left.
 /// </summary>
 public class bmsScript : patternScript {
 	public override void make() {
 		Dictionary<string, float> bpmTable = new Dictionary<string, float>();
+		string lnObj = null;
 		List<string> data = new List<string>();
 		foreach (string rawLine in File.ReadAllLines(Build.folder + stageScript.pattern.bms)) {
 			string line = rawLine.Trim().ToUpperInvariant();
 			string[] header = line.Split(new char[] { ' ', '\t' }, 2);
 			if (line.Length > 7 && line[6] == ':' && int.TryParse(line.Substring(1, 5), out int unused)) {
 				data.Add(line);
+			} else if (header.Length == 2 && header[0] == "#LNOBJ") {
+				lnObj = header[1];
 			} else if (header.Length == 2 && header[0] == "#BPM") {
 				bpm = float.Parse(header[1], CultureInfo.InvariantCulture);
 			} else if (header.Length == 2 && header[0].Length == 6 && header[0].StartsWith("#BPM")) {
@@ -27,6 +31,7 @@
 
 		// Objects are placed once the whole file is read, as #BPM may come after the data.
 		List<Note> objects = new List<Note>();
+		List<Note> lnEnds = new List<Note>();
 		foreach (string line in data) {
 			int measure = int.Parse(line.Substring(1, 3));
 			string channel = line.Substring(4, 2);
@@ -46,6 +51,10 @@
 					note.timeEnd = bpmTable[value];
 				} else if ((channel[0] == '1' || channel[0] == '5') && '1' <= channel[1] && channel[1] <= '5') {
 					note.type = channel[1] - '1' + (channel[0] == '5' ? 5 : 0);
+					if (channel[0] == '1' && value == lnObj) {
+						lnEnds.Add(note);
+						continue;
+					}
 				} else {
 					continue;
 				}
@@ -53,10 +62,25 @@
 			}
 		}
 
-		// The objects of a hold lane pair up in time order: a start, then its end.
+		// An #LNOBJ end marker closes the last earlier note of its lane, once; markers without one are dropped.
+		List<Note> ordered = objects.OrderBy(o => o.time).ToList();
+		Dictionary<int, float> lnEndAt = new Dictionary<int, float>();
+		foreach (Note end in lnEnds.OrderBy(o => o.time)) {
+			int index = ordered.FindLastIndex(o => o.type == end.type && o.time < end.time);
+			if (index >= 0 && !lnEndAt.ContainsKey(index)) {
+				lnEndAt[index] = end.time;
+			}
+		}
+
+		// Notes closed by a marker become holds; the objects of a hold lane pair up in time order: a start, then its end.
 		Dictionary<int, float> holdStart = new Dictionary<int, float>();
-		foreach (Note note in objects.OrderBy(o => o.time)) {
-			if (note.type < 5 || note.type > 9) {
+		for (int i = 0; i < ordered.Count; i++) {
+			Note note = ordered[i];
+			if (lnEndAt.TryGetValue(i, out float lnEnd)) {
+				note.type += 5;
+				note.timeEnd = lnEnd;
+				notes.Add(note);
+			} else if (note.type < 5 || note.type > 9) {
 				notes.Add(note);
 			} else if (holdStart.Remove(note.type, out float start)) {
 				Note hold = note;
